Gift-tax OCR printing always covers every recipient in the data, so correcting one person's return means printing everyone's OCR sheets again and wasting special paper. Let the caller choose a single recipient for that run. With no choice, everyone is printed as today, and inheritance-tax forms ignore the choice. If the chosen recipient is not in the data, printing must stop with a clear error.

PrintOut starts by walking every KZYUZO1 row in VIEWIDX order, adding one "C2=" condition and one C2 number per row. Its summary says the gift-tax forms, the KSA ones, are selected per recipient from that C2. Nothing in the loop can leave a row out, and the settings on the class, such as PrintController, say nothing about recipients. So anyone who wants one person's sheets gets the whole set.

I want the choice to be a nullable integer property next to PrintController, since that is how this class already takes its print options: an object is created, a few properties are set, then a print method is called. The main form calls OCR with only the tool key, and the print tests call it with only a key string, so a property that starts as null leaves those calls alone. A new parameter on OCR would also have to be passed down to PrintOut, and it would sit oddly on the inheritance-tax run, where it means nothing. I keep it to one recipient, because a list would raise the question of what to do when only some of its numbers exist.

The filter belongs in the row loop, before the two Add calls, so the conditions and the numbers still grow together. Take rows whose C2 values are 1, 2 and 3 in display order. Today the lists always hold three "C2=" entries and 1, 2, 3. With the property null they hold the same. With it set to 2 they hold one "C2=" and the single number 2.

The awkward case is a number that matches no row, say 7 with the same data. Filtering alone would leave both lists empty, and I would have to check what the selection code does with empty lists; it may well treat them as no restriction and print everyone, the opposite of what was asked. I therefore raise an InvalidOperationException naming the number, right after the loop and before the list of print classes is even created, so nothing reaches the printer. The check applies only when the run contains an ID starting with KSA. An inheritance-tax run with 7 still set goes on as before, because the choice has no bearing on it. When no recipient is chosen and the table has no rows, the check stays quiet, so that case also behaves as it does now.

Tests should pin down four things: a null choice gives the same gift-tax document as today, a choice of an existing C2 gives only that recipient's pages, an unknown C2 throws on the gift-tax run without printing, and the same unknown C2 leaves the inheritance-tax run unchanged. The summary on PrintOut needs to mention the narrowing too, since it would otherwise still suggest that every recipient is always taken. Offering the choice on screen is separate work for the main form.

@@ -66,6 +66,13 @@
 		public PrintController PrintController { get; set; }
 
 		/// <summary>
+		/// OCR 印刷（贈与税）で印刷する受贈者（KZYUZO1 の C2）。null なら受贈者全員。
+		/// 該当する受贈者が無ければ、贈与税の印刷は InvalidOperationException になる。
+		/// 相続税の帳票には影響しない
+		/// </summary>
+		public int? Recipient { get; set; }
+
+		/// <summary>
 		/// 直近に作った印刷ドキュメント
 		/// </summary>
 		public SozokDocument Document { get; private set; }
@@ -205,7 +212,8 @@
 
 		#region 内部処理
 		/// <summary>
-		/// 帳票を順に印刷する。贈与税の帳票（KSA）は受贈者（KZYUZO1 の C2）毎に選ぶ
+		/// 帳票を順に印刷する。贈与税の帳票（KSA）は受贈者（KZYUZO1 の C2）毎に選ぶ。
+		/// Recipient の指定があれば、その受贈者だけにする
 		/// </summary>
 		private void PrintOut(List<string> ids_, PrintByFormType printBy_, string documentName_)
 		{
@@ -215,8 +223,20 @@
 			// matching "C2=" condition that keeps the two lists the same length.
 			foreach (DB.KZYUZO1Row row in ((DB)dataManager.T).KZYUZO1.Select(string.Empty, "VIEWIDX"))
 			{
+				// 受贈者の指定があれば、ほかの受贈者は印刷しない
+				if (Recipient.HasValue && row.C2 != Recipient.Value)
+				{
+					continue;
+				}
 				columns.Add("C2=");
 				recipients.Add(row.C2);
+			}
+			// A chosen recipient without a row stops the run here, before anything is printed, so
+			// that empty lists never stand in for the choice. Runs without KSA forms ignore it.
+			if (Recipient.HasValue && recipients.Count == 0 && ids_.Exists(x => x.StartsWith("KSA")))
+			{
+				throw new InvalidOperationException(
+					string.Format("指定された受贈者（{0}）が見つかりません。", Recipient.Value));
 			}
 			List<SozokuPrintClass> list = new List<SozokuPrintClass>();
 			foreach (string id in ids_)
